For all-shortest-paths queries, the shortest path operator builds every path for an input row before it returns the first one. The number of tied paths can grow exponentially with path length, so a consumer that wants only a few rows still pays time and memory for all of them. Paths should be produced one at a time, as rows are asked for, and memory should not grow with the number of tied paths. The paths, their order, their contents and the single shortest path result must stay as they are.

The operator holds the output for one input row in `_results`, a `List<PathRef>`, and walks it with `_resultIdx`. `MoveNextAsync` pulls a new input row only when the index reaches the list's count, then assigns whatever `RunBfs` returns and starts again at zero. So the whole list must exist before the first row goes out.

For a single shortest path that costs nothing, since the field's own comment says the list then has at most one entry. All-paths mode is different. `ReconstructAllPaths` creates a list, hands it to `ReconstructAllPathsRec`, and returns it once the recursion has visited every combination of same-depth parents. The parent map is compact, but the number of paths it encodes is a product of choices along the way.

Take a small diamond: source S, target T, and two middle nodes A and B, each one step from both ends. T has two parent entries. Today the recursion builds S-A-T and S-B-T, puts both in the list, and only then does `MoveNextAsync` emit the first. Nobody minds with two paths.

Now chain twenty such diamonds. There are 61 nodes and every shortest path has 40 edges, but there are 2^20 of them, 1,048,576. The present code allocates that many `PathRef` objects, each with a list of 41 entity references and one of 40 edges, and calls `GetLocation` once per node per path, about 43 million times, before the first row appears. If the consumer stops after one row, nearly all of that is wasted.

What I want is for the search to run once per input row as now, and for the enumeration behind it to advance only when another row is requested. An `IEnumerator<PathRef>` in place of the list and index expresses that directly. `RunBfs` can be declared as returning `IEnumerable<PathRef>`, and a zero- or one-element result still fits that type, so single-path mode needs no separate treatment.

The smallest step would be to keep the recursion and put `yield return` in it. I don't like that: each level would wrap the iterator below it, so every path would pass through one enumerator per edge on its way out. An explicit stack avoids this and also stops using the call stack for the length of the path. `EnumerateAllPaths` keeps the node stack and edge stack that the recursion has, plus a list called `nextParent` saying which parent entry of each stacked node to try next.

Order has to be preserved, because a consumer that takes the first few rows would notice a change. The recursion visits parents in list order and finishes everything below one parent before the next. The loop does the same: it takes the entry at `nextParent[top]`, increments that position, and descends. When a node has no entries left, it is popped and its child in the stack moves on to its own next parent.

On the diamond, the loop starts with T, takes its first entry, pushes A, then S. The top is now the source, so it yields S-A-T. On the next request it finds that S has no parents, pops it, pops A, takes T's second entry and goes through B to yield S-B-T. The one after that empties the stack and ends. These are the same two paths in the same order as today, but the second doesn't exist until it is asked for.

The edge stack is always one shorter than the node stack, because the target was not reached through an edge in this backward walk. Popping the node at `top` therefore pops the edge at `top - 1`, and popping the target itself must leave the edge list alone. Two parallel edges between the same nodes remain two parent entries, so they still yield two paths that differ only in their edge.

Laziness brings one hazard. The recursion reads `GetLocation` while building each path, and today all those reads happen before any row leaves the operator. If they moved into the iterator, they would be interleaved with whatever the consumer does between rows, and a later operator that writes to the world could probably move entities in the meantime. Two paths from the same input row might then disagree about where a shared node lives.

So `ReconstructAllPaths` stays an ordinary method. It walks back from the target through the parent map, resolves each distinct node once into a dictionary, and only then returns the lazy sequence. The iterator is static and never touches the world. The reads keep their present timing, and in the twenty-diamond case they fall from about 43 million to 61. The walk skips nodes it has already resolved, so it does not fan out along the paths themselves.

In `MoveNextAsync`, the finished enumerator is disposed and cleared before the next input row is pulled. That matters for a row with a null endpoint, where the loop continues without assigning a new one: the field is then null and the loop simply pulls again. A row with no path gives an empty sequence, whose first `MoveNext` returns false, so that case also moves on. `Open` clears the field so that a reopened operator does not resume an old sequence, and `Dispose` releases a sequence abandoned halfway.

There is a price: the parent map now stays alive until the row's paths are drained, where before it could be collected once the list was built. It is bounded by the part of the graph the search visited, not by the number of paths, so I accept that. A consumer that reads everything still causes every path to be built, but the operator itself no longer holds them all. The planner constructs this operator through its constructor, which I leave alone.

A test should pin the diamond's two paths in order, including the edges and the relationship slot, and then the end of the stream. A second should chain enough diamonds that full enumeration is impractical, take a handful of rows and dispose, which only completes if paths are produced on demand. I would also feed a row with tied paths followed by a null-endpoint row, an unreachable pair and another good pair, to check that state does not leak from one input row to the next.

@@ -4,8 +4,8 @@
  * input slots, binds a PathRef and can also bind the path's edge list. RunBfs records the parent
  * step that reached each node it visits. ReconstructPath follows the first recorded entry back
  * from the target. All-paths mode keeps every parent found at the same depth, and
- * ReconstructAllPaths enumerates those parents recursively. The paths for one input row are
- * buffered and drained before the next row is pulled.
+ * ReconstructAllPaths enumerates those parents lazily, building one path per requested row. The
+ * paths for one input row are drained before the next row is pulled.
  */
 using Selravo.Atlas.QueryEngine.Ast;
 using Selravo.Atlas.Shared.Model;
@@ -37,13 +37,11 @@
     private Row? _currentInputRow;
     private bool _inputExhausted;
 
-    // Pre-computed output rows from BFS (shortestPath yields at most 1, allShortestPaths N)
-    private List<PathRef> _results = [];
     /// <summary>
-    /// Index of the next buffered path to emit; when it reaches _results.Count, a new input row is
-    /// needed.
+    /// Paths of the current input row (shortestPath yields at most 1, allShortestPaths N), built
+    /// as they are requested. Null when a new input row is needed.
     /// </summary>
-    private int _resultIdx;
+    private IEnumerator<PathRef>? _results;
     private Row _current = null!;
 
     public ShortestPathOperator(
@@ -71,15 +69,18 @@
         _input.Init(Context, SlotCount);
         _inputExhausted = false;
         _current = new Row(SlotCount);
-        _results = [];
-        _resultIdx = 0;
+        _results = null;
     }
 
     public override async ValueTask<bool> MoveNextAsync()
     {
-        // Drain buffered results first
-        while (_resultIdx >= _results.Count)
-        {
+        // Drain the paths of the current input row first
+        while (_results is null || !_results.MoveNext())
+        {
+            // Let go of the finished search before pulling; a skipped row leaves this null.
+            _results?.Dispose();
+            _results = null;
+
             // Get next input row and run BFS
             if (_inputExhausted || !await _input.MoveNextAsync())
             {
@@ -103,13 +104,11 @@
 
             // When no path exists within the depth limit the result is empty, so the while
             // condition still holds and the next input row is pulled.
-            _results = RunBfs(sourceEntity.EntityId, targetEntity.EntityId);
-            _resultIdx = 0;
-        }
-
-        // Emit one result row per buffered path
-        var pathRef = _results[_resultIdx++];
-        EmitResult(pathRef);
+            _results = RunBfs(sourceEntity.EntityId, targetEntity.EntityId).GetEnumerator();
+        }
+
+        // Emit one result row per path
+        EmitResult(_results.Current);
         return true;
     }
 
@@ -126,7 +125,7 @@
             _current[_relSlot.Value] = pathRef.Relationships.ToList();
     }
 
-    private List<PathRef> RunBfs(int sourceId, int targetId)
+    private IEnumerable<PathRef> RunBfs(int sourceId, int targetId)
     {
         // Equal endpoints return a single path with one node and no edges, in both modes, without
         // running any search.
@@ -329,57 +328,74 @@
         return new PathRef(entityRefs, edges);
     }
 
-    private List<PathRef> ReconstructAllPaths(
+    private IEnumerable<PathRef> ReconstructAllPaths(
         int sourceId, int targetId,
         Dictionary<int, List<(int Parent, int EdgeSource, int EdgeTarget, int TypeId, int GlobalEdgeIdx)>> parentMap)
     {
-        var results = new List<PathRef>();
-        // The stacks start with the target and grow toward the source as the recursion descends.
+        // Every node on a shortest path is resolved once, before the first path is handed out, so
+        // all paths of one input row agree on locations whatever happens between two rows.
+        var entityRefs = new Dictionary<int, EntityRef>();
+        var pending = new Stack<int>();
+        pending.Push(targetId);
+        while (pending.Count > 0)
+        {
+            var id = pending.Pop();
+            if (entityRefs.ContainsKey(id))
+                continue;
+
+            var loc = Context.World.GetLocation(id);
+            entityRefs[id] = new EntityRef(id, loc.ArchetypeId, loc.Row);
+            foreach (var entry in parentMap[id])
+                pending.Push(entry.Parent);
+        }
+
+        return EnumerateAllPaths(sourceId, targetId, parentMap, entityRefs);
+    }
+
+    private static IEnumerable<PathRef> EnumerateAllPaths(
+        int sourceId, int targetId,
+        Dictionary<int, List<(int Parent, int EdgeSource, int EdgeTarget, int TypeId, int GlobalEdgeIdx)>> parentMap,
+        Dictionary<int, EntityRef> entityRefs)
+    {
+        // The stacks start with the target and grow toward the source. nextParent holds, for each
+        // stacked node, the index of the parent entry to try next.
         var nodeStack = new List<int> { targetId };
+        var nextParent = new List<int> { 0 };
         var edgeStack = new List<EdgeRef>();
-        ReconstructAllPathsRec(sourceId, targetId, parentMap, nodeStack, edgeStack, results);
-        return results;
-    }
-
-    private void ReconstructAllPathsRec(
-        int sourceId, int current,
-        Dictionary<int, List<(int Parent, int EdgeSource, int EdgeTarget, int TypeId, int GlobalEdgeIdx)>> parentMap,
-        List<int> nodeStack, List<EdgeRef> edgeStack,
-        List<PathRef> results)
-    {
-        // Reaching the source completes one path. Copies of the stacks are reversed, so the shared
-        // stacks stay intact for backtracking.
-        if (current == sourceId)
-        {
-            var nodes = new List<int>(nodeStack);
-            nodes.Reverse();
-            var edges = new List<EdgeRef>(edgeStack);
-            edges.Reverse();
-
-            var entityRefs = nodes.Select(id =>
+
+        while (nodeStack.Count > 0)
+        {
+            var top = nodeStack.Count - 1;
+            var current = nodeStack[top];
+
+            // Reaching the source completes one path. Copies of the stacks are reversed, so the
+            // stacks stay intact for backtracking.
+            if (current == sourceId)
             {
-                var loc = Context.World.GetLocation(id);
-                return new EntityRef(id, loc.ArchetypeId, loc.Row);
-            }).ToList();
-
-            results.Add(new PathRef(entityRefs, edges));
-            return;
-        }
-
-        // A node with no parent entries ends this branch without adding a path.
-        if (!parentMap.TryGetValue(current, out var parents))
-            return;
-
-        // Each same-depth parent opens a branch. After that branch returns, the pushed node and
-        // edge are popped so the next sibling sees the same prefix. For example, a target with two
-        // parents that are each one step from the source yields two paths.
-        foreach (var (parent, edgeSource, edgeTarget, relTypeId, globalEdgeIdx) in parents)
-        {
-            nodeStack.Add(parent);
-            edgeStack.Add(new EdgeRef(edgeSource, edgeTarget, relTypeId, globalEdgeIdx));
-            ReconstructAllPathsRec(sourceId, parent, parentMap, nodeStack, edgeStack, results);
-            nodeStack.RemoveAt(nodeStack.Count - 1);
-            edgeStack.RemoveAt(edgeStack.Count - 1);
+                var nodes = nodeStack.Select(id => entityRefs[id]).ToList();
+                nodes.Reverse();
+                var edges = new List<EdgeRef>(edgeStack);
+                edges.Reverse();
+                yield return new PathRef(nodes, edges);
+            }
+
+            // Each same-depth parent opens a branch, taken in recorded order. The source has an
+            // empty parent list, so it is always popped below.
+            var parents = parentMap[current];
+            if (nextParent[top] < parents.Count)
+            {
+                var entry = parents[nextParent[top]++];
+                nodeStack.Add(entry.Parent);
+                nextParent.Add(0);
+                edgeStack.Add(new EdgeRef(entry.EdgeSource, entry.EdgeTarget, entry.TypeId, entry.GlobalEdgeIdx));
+                continue;
+            }
+
+            // All branches of this node are done. The target has no edge of its own to pop.
+            nodeStack.RemoveAt(top);
+            nextParent.RemoveAt(top);
+            if (top > 0)
+                edgeStack.RemoveAt(top - 1);
         }
     }
 
@@ -387,6 +403,8 @@
 
     public override void Dispose()
     {
+        _results?.Dispose();
+        _results = null;
         _input.Dispose();
         base.Dispose();
     }
